When one version folder below the temp directory cannot be read, the restart dialog silently loses every folder that comes after it. Only the unreadable folder should be missing, with the failure still logged, so that users can pick any stored configuration that is intact.

For each first-level folder v, the scan derives version and then calls System.IO.Directory.GetDirectories(v) with no protection of its own. If that call throws, for example because access is denied or the folder has just been deleted, control goes straight to the catch at the end of the method. That catch logs and leaves the scan finished. Its comment openly says that entries collected before the failure remain usable, which also means that nothing after the failure is ever collected.

Suppose the temp directory holds folders 1, 2 and 3, visited in that order, and 2 denies access. Today the dialog offers the configurations from 1 and nothing from 3, although 3 is perfectly readable. With the failure contained to its own folder, 1 and 3 are both offered and the log names folder 2. If all three are readable, the same calls run in the same order and the result does not change.

I want to guard only the listing of v, and move on to the next folder when it fails. Wrapping the whole inner loop would also work, but it would push all of its body one level deeper for little gain, since the listing is the step most likely to fail. GetDirectories returns a complete array or throws, so a skipped folder never contributes half of its entries. I catch Exception as the outer handler does and keep the same severity. I also put the path into the message, because several folders can now fail in one scan and each needs its own traceable line.

The outer catch has to stay: a missing temp directory still ends there, and so does any failure while a single configuration folder is being processed. Its comment no longer fits every I/O failure, so it needs rewording. A test should place an unreadable folder between two readable ones and check that both neighbours appear and that one error is logged.

@@ -52,7 +52,19 @@
                     // Reduces the first-level path to its own name by removing the temp path and
                     // all backslashes. For example, "C:\tmp" and "C:\tmp\3" give "3".
                     var version = v.Replace(tempFolder, "").Replace(@"\", "");
-                    var configFolders = System.IO.Directory.GetDirectories(v);
+                    string[] configFolders;
+                    try
+                    {
+                        configFolders = System.IO.Directory.GetDirectories(v);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable first-level folder must not hide the folders after it,
+                        // so it is logged and skipped.
+                        LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Fehler bei CreateNewConfigMenue (" + v + ")..." + ex);
+                        continue;
+                    }
+
                     foreach (var folder in configFolders)
                     {
                         var pureFolderName = System.IO.Path.GetFileName(folder);
@@ -68,8 +80,8 @@
             }
             catch (Exception ex)
             {
-                // Any I/O failure, such as a missing temp directory, is only logged, and entries
-                // collected before the failure remain usable.
+                // Any other failure, such as a missing temp directory, ends the scan. It is only
+                // logged, and entries collected before the failure remain usable.
                 LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Fehler bei CreateNewConfigMenue..." + ex);
             }
         }
